The chrono-thermostat settings control keeps repeating the same small steps. In six places it looks up a translation, checks it for null, and looks it up again: three times for the labels and three times for the validation messages. It also checks the physical address and the group address with two copies of the same hex parse-and-range block. This makes the control harder to read, and the two address checks could drift apart. I want each of these steps written once and used everywhere. The texts, the accepted range 1..FFFF, the order of the checks and the control returned on failure must all stay exactly as they are.

The constructor handles each of its three labels the same way. It calls `LANGUAGES.GetTranslation` with the label's `Tag`. If the result is not null, it calls the lookup a second time and assigns the text. `TestValues` does the same for its messages. Each of the three `Message.Show` calls builds its text as `GetTranslation(key) != null ? GetTranslation(key) : fallback`, with keys "1224", "1225" and "1226". So the rule "use the translation if there is one, otherwise the built-in English" appears six times, and every copy runs the lookup twice when a translation exists.

The two address checks repeat in the same way. For `tbPA` and for `tbGA`, the code trims the text and parses it with `Convert.ToInt32(..., 16)` into a shared `int t`. It then throws `ArgumentOutOfRangeException` when `t < 1 || t > 65535`, and the bare `catch` turns any exception into a message and a return. The only differences between the two blocks are the text box, the message key and the fallback text. Using an exception as a jump to the catch is roundabout too. The range test is really a yes/no question.

My plan is two private static helpers. `Translate(key, fallback)` calls `GetTranslation` once and returns the result, or the fallback when the result is null. `IsValidAddress(text)` trims, parses as hex, and returns whether the value lies in 1..65535. It returns false from its own `catch` when parsing fails. With these, each label line in the constructor becomes a plain assignment of `Translate(tag, currentText)`. Each validation block becomes "if not valid, show the translated message and return the box". The failing control is still returned as before. The check order stays PA, then GA, then the block selection.

I also looked at rewriting the whole validation as a table of (text box, key, fallback) entries. For two addresses and one combo check that differ in kind, it would add more ceremony than it removes. The two helpers are the smallest step that takes out the repetition. I am leaving the other near-duplicate alone: the `FunctionalBlocks` setter's null branch looks like the else branch of `SelectFunctionalBlock`. But when `fblocks` is null the old `DataSource` may still provide items, so sending that branch through `SelectFunctionalBlock` could enable the box instead of disabling it. That is not a pure refactor.

The constructor's behaviour has to stay the same. Today, when there is no translation, the label keeps its designer text. With the helper, the label's current `Text` is passed as the fallback, so a null lookup assigns the same text back. That does nothing visible. When a translation exists, the label gets it as before, after one lookup instead of two. The `Tag` is still cast to `string` in the same way.

For the addresses, some examples. "1A" parses to 26 today, passes the range test, and moves on; `IsValidAddress("1A")` returns true. "0" parses to 0, which makes the old code throw and show message 1224; the helper returns false, and the caller shows the same message. Text that is not hex, such as "zz", makes `Convert.ToInt32` throw. That ends in the old catch today and in the helper's catch afterwards, with the same message either way. An empty box throws from the parse in both versions. Eight hex digits such as "FFFFFFFF" parse to -1 and fail the lower bound in both. The descriptive comment about hex parsing and the four-character designer limit moves into the helper, and I reword it so it no longer says "caught below".

The `int t` local is used only by these two checks, so it goes. The output-XML section reads the trimmed text box contents and never reads `t`, so it is unaffected. The messages keep their exact fallback strings, including the "\r\n" line breaks.

A test should pin down `IsValidAddress` at "1", "FFFF", "0", "10000", " 1A " with spaces, "" and a non-hex string. It should also check that `TestValues` still returns `tbPA` before `tbGA` when both are invalid. For `Translate`, one case should cover a key that has a translation and one a key without one, so that the fallback comes back unchanged.

@@ -51,12 +51,9 @@
             InitializeComponent();
 
             // if exists, translate control texts
-            if (LANGUAGES.GetTranslation((string)lblFuctionalBlock.Tag) != null)
-                lblFuctionalBlock.Text = LANGUAGES.GetTranslation((string)lblFuctionalBlock.Tag);
-            if (LANGUAGES.GetTranslation((string)lblPhysicalAddress.Tag) != null)
-                lblPhysicalAddress.Text = LANGUAGES.GetTranslation((string)lblPhysicalAddress.Tag);
-            if (LANGUAGES.GetTranslation((string)lblGroupAddress.Tag) != null)
-                lblGroupAddress.Text = LANGUAGES.GetTranslation((string)lblGroupAddress.Tag);
+            lblFuctionalBlock.Text = Translate((string)lblFuctionalBlock.Tag, lblFuctionalBlock.Text);
+            lblPhysicalAddress.Text = Translate((string)lblPhysicalAddress.Tag, lblPhysicalAddress.Text);
+            lblGroupAddress.Text = Translate((string)lblGroupAddress.Tag, lblGroupAddress.Text);
         }
         #endregion
 
@@ -141,6 +138,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the translation for key, or fallback when no translation is found.
+        /// </summary>
+        private static string Translate(string key, string fallback)
+        {
+            string text = LANGUAGES.GetTranslation(key);
+            return text != null ? text : fallback;
+        }
+
+        /// <summary>
+        /// The text is parsed as hex, so "1A" gives 26 and passes, while "0" fails the range
+        /// check. Text that is not hex throws and counts as invalid. The designer limits the
+        /// boxes to four characters, which allows up to FFFF.
+        /// </summary>
+        private static bool IsValidAddress(string text)
+        {
+            try
+            {
+                int value = Convert.ToInt32(text.Trim(), 16);
+                return value >= 1 && value <= 65535;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region JalrovexComponent implementation
@@ -168,33 +192,17 @@
             // In test area : Check parameters before returning
 
             #region testing physical address boundaries
-            int t;
-            try
-            {
-                // The text is parsed as hex, so "1A" gives 26 and passes, while "0" fails the
-                // range check. Text that is not hex throws and is caught below. The designer
-                // limits the box to four characters, which allows up to FFFF.
-                t = Convert.ToInt32(tbPA.Text.Trim(), 16);
-                if (t < 1 || t > 65535)
-                    throw new System.ArgumentOutOfRangeException();
-            }
-            catch
-            {
-                Message.Show(LANGUAGES.GetTranslation("1224") != null ? LANGUAGES.GetTranslation("1224") : "Wrong 'physical address'.\r\nAccepted values 1..FFFF", Message.MessageButtons.OK);
+            if (!IsValidAddress(tbPA.Text))
+            {
+                Message.Show(Translate("1224", "Wrong 'physical address'.\r\nAccepted values 1..FFFF"), Message.MessageButtons.OK);
                 return tbPA;
             }
             #endregion
 
             #region testing group address boundaries
-            try
-            {
-                t = Convert.ToInt32(tbGA.Text.Trim(), 16);
-                if (t < 1 || t > 65535)
-                    throw new System.ArgumentOutOfRangeException();
-            }
-            catch
-            {
-                Message.Show(LANGUAGES.GetTranslation("1225") != null ? LANGUAGES.GetTranslation("1225") : "Wrong 'group address'.\r\nAccepted values 1..FFFF", Message.MessageButtons.OK);
+            if (!IsValidAddress(tbGA.Text))
+            {
+                Message.Show(Translate("1225", "Wrong 'group address'.\r\nAccepted values 1..FFFF"), Message.MessageButtons.OK);
                 return tbGA;
             }
             #endregion
@@ -203,7 +211,7 @@
             // A disabled combo box skips this check.
             if (cbFunctionalBlock.Enabled && cbFunctionalBlock.SelectedItem == null)
             {
-                Message.Show(LANGUAGES.GetTranslation("1226") != null ? LANGUAGES.GetTranslation("1226") : "An element must be selected!", Message.MessageButtons.OK);
+                Message.Show(Translate("1226", "An element must be selected!"), Message.MessageButtons.OK);
                 return cbFunctionalBlock;
             }
             #endregion
